The character's spawn and wall-side handling is written out again in every place that needs it. The spark lookup appears in Awake and in reSetPlayer. The spawn reset (animator state, velocity, gravity, sparks, position) appears in three places. The gravity-direction-and-facing block appears twice in Update, and the pair of spark-hiding calls appears in eight places. Any change to how the player spawns or which way they face has to be repeated by hand, and the copies already differ in order. I want one shared definition of each of these steps, with the game behaving exactly as it does today.

The class runs its spawn sequence from three entry points. Awake runs it on load, reSetPlayer runs it when the UI resets the player, and proceedToReGenerate runs it on a revive. Each of them writes the same work out by hand: set the animator's currentState to 3, zero the Rigidbody2D velocity, set Physics2D.gravity to (0, 0), switch off both sword sparks, and move the transform to GameplayController.Instance.characterSpawnPoint. Awake and reSetPlayer also both carry the same foreach loop that finds the SwordSparksRight and SwordSparksLeft children. The copies have already drifted. proceedToReGenerate does the position step near its end, after the game state, scrolling and isGameResume changes, and it writes it through gameObject.transform instead of transform.

Update has a second kind of duplication. The branch that runs when the Spawn clip has played through, and the tap branch that flips bInvertGravity, both hold the same if/else. When bInvertGravity is true it sets gravity to (gravity, 0, 0) and localScale.x to -1. Otherwise it sets (-gravity, 0, 0) and 1. The only difference is that the tap branch plays Tap1 or Tap2 inside each arm. This pairing of gravity direction with sprite facing is the core of the game, so it should have a single definition. If someone later changes the facing convention in one copy only, a revived player would face one way and a tapping player the other.

The third duplication is smaller but more widespread: rightSpark and leftSpark switched off as a pair. It appears in Awake, reSetPlayer, the tap branch, the fatal hit, proceedToReGenerate, proceedToDeath and both arms of OnCollisionExit2D.

My plan is to give each repeated step one private method. FindSparks holds the child lookup. HideSparks holds the pair of SetActive(false) calls. PrepareSpawn holds the five spawn-reset steps and calls HideSparks. ApplyGravitySide points gravity at the side chosen by bInvertGravity and mirrors the sprite. All four are private, so nothing outside the class sees a new name. The public methods stay as they are: reSetPlayer, stopAnimation, startAnimation, proceedToReGenerate and proceedToDeath keep their names, signatures and effects. The UI controller calls exactly these through FindObjectOfType, so that contract has to hold.

The parts that really differ between the copies stay at the call sites. Awake sets moveable to true, while reSetPlayer and proceedToReGenerate set it to false. Awake saves tempGravity, and the other two deliberately leave the old value alone, as the reSetPlayer summary says. Awake's save must still happen after gravity is set to (-gravity, 0) and before the zeroing. I therefore keep the tempGravity assignment in Awake and call PrepareSpawn right after it. The state-3 and velocity steps that used to come before the save now come after it. Neither of them touches Physics2D.gravity, so with the default gravity of 40 the saved value is still (-40, 0).

I considered a single parameterised spawn method that also takes moveable and a flag for saving tempGravity. I decided against it. Each caller would read as a row of booleans, and the differences are the interesting part, so they read better as plain lines next to the call. For the same reason I keep the tap sounds out of ApplyGravitySide. The tap branch calls ApplyGravitySide and then picks Tap1 or Tap2 from bInvertGravity, which now holds the new value. The spawn-end branch calls ApplyGravitySide with no sound, as before.

Here is a worked example. With gravity 40 and bInvertGravity false, a tap while on a wall and in Play flips the flag to true. Today this sets Physics2D.gravity to (40, 0), localScale.x to -1 and plays Tap1. After the change, ApplyGravitySide sets (40, 0) and -1, then the branch sees true and plays Tap1. That is the same result, and the sparks go dark through HideSparks. The revive path works the same way. A player who died with bInvertGravity true is reset by proceedToReGenerate to zero gravity. When the Spawn clip passes normalizedTime 1.0, Update still assigns tempGravity first and then ApplyGravitySide sets (40, 0) with scale.x -1. The player comes back on the same wall side.

The one ordering change is in proceedToReGenerate. PrepareSpawn moves the character to the spawn point right after the Spawn sound, before the Regenerate collider is enabled, before currHealth and the game state are reset, and before StopScrolling and isGameResume run. The later gameObject.transform.position line is no longer needed, because it would write the same value again. All of this runs in one call on the main thread, and physics reacts to the new position at the next step, not during the assignment. The final position at the end of the method is therefore the same. StopScrolling probably does not read the character's position, but that still has to be checked in GameplayController before I rely on it. The SendMessage to StateChangeNotificationCenter still happens after the move, just as before.

The Awake summary says a missing SwordSparksRight or SwordSparksLeft child makes "the SetActive calls below" throw. After the change those calls live in HideSparks, so I reword the summary to say FindSparks leaves the spark unset and HideSparks throws. The behaviour is unchanged: a missing child still fails with a null reference on the first spawn. The comment in Awake about saving (-40, 0) "before the line below zeroes gravity" becomes false for the same reason, so it now names PrepareSpawn. The comment above the spawn-end gravity block, about a revived player keeping their wall side, stays true and stays above the new call. The tap example comment about (40, 0), scale.x -1 and Tap1 still describes what happens, so I keep it above ApplyGravitySide.

OnCollisionExit2D keeps both arms and their distinct Debug.Log texts. Only the spark pair in each arm becomes HideSparks. In the right-wall arm, the currentState 1 call still comes before the sparks go dark, so the order stays as it was. The fatal-hit path in OnTriggerEnter2D and proceedToDeath each swap their pair for HideSparks and nothing else. The drift velocity, the tempGravity save and the (0, -5) fall gravity stay written out there. They are a separate concern from spawning and facing, and folding them in would mix the death path into this work.

Some edge cases need care. reSetPlayer still looks the sparks up again before PrepareSpawn needs them, just as the old loop ran before the SetActive calls. proceedToReGenerate has no lookup and relies on Awake having filled the fields, which is also how it works today. ApplyGravitySide reads localScale first and changes only x, so any y and z scale survive, as in both old copies. It assigns a Vector3 to Physics2D.gravity through Unity's implicit conversion, as the old lines did.

A test in a play-mode scene should check the following. After Awake, tempGravity is (-gravity, 0), Physics2D.gravity is zero, both sparks are inactive and the character is at characterSpawnPoint. A tap on a wall in Play alternates gravity between (gravity, 0) and (-gravity, 0), with scale.x -1 and 1 to match. After proceedToReGenerate with bInvertGravity true, the spawn-end frame restores (gravity, 0) and scale.x -1. After proceedToReGenerate, the character is at the spawn point and the game state is Play.

@@ -69,8 +69,8 @@
 
     #region Monobehaviour Functions
     /// <summary>
-    /// Both SwordSparksRight and SwordSparksLeft children must exist, or the SetActive calls below
-    /// throw on a null reference.
+    /// Both SwordSparksRight and SwordSparksLeft children must exist, or FindSparks leaves a spark
+    /// unset and HideSparks throws on a null reference.
     /// </summary>
     void Awake()
 	{
@@ -80,71 +80,93 @@
 		bInvertGravity = false;
 		Physics2D.gravity = new Vector2(-gravity, 0);
 
-		foreach (Transform child in transform) 
-		{
-			if (child.name == "SwordSparksRight")
-			{
-				rightSpark = child;
-			}
-			if (child.name == "SwordSparksLeft")
-			{
-				leftSpark = child;
-			}
-		}
+		FindSparks();
 
 		moveable = true;
-		characterAnimator.SetInteger("currentState", 3);
-		gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-		// With the default gravity of 40, this saves (-40, 0) before the line below zeroes gravity
+		// With the default gravity of 40, this saves (-40, 0) before PrepareSpawn zeroes gravity
 		// so the character hangs still while spawning.
 		tempGravity = Physics2D.gravity;
-		Physics2D.gravity = new Vector2(0, 0);
-		
-		
+		PrepareSpawn();
+	}
+
+	public void stopAnimation()
+	{
+		characterAnimator.speed = 0;
+	}
+
+	public void startAnimation()
+	{
+		characterAnimator.speed = 1;
+	}
+
+	/// <summary>
+	/// Repeats Awake's spawn setup but leaves moveable false and keeps the old tempGravity; gravity
+	/// stays zero until Update sees the spawn clip end.
+	/// </summary>
+	public void reSetPlayer()
+	{
+		FindSparks();
+
+		moveable = false;
+		PrepareSpawn();
+	}
+
+	/// <summary>
+	/// Looks up the SwordSparksRight and SwordSparksLeft children of the character.
+	/// </summary>
+	void FindSparks()
+	{
+		foreach (Transform child in transform) 
+		{
+			if (child.name == "SwordSparksRight")
+			{
+				rightSpark = child;
+			}
+			if (child.name == "SwordSparksLeft")
+			{
+				leftSpark = child;
+			}
+		}
+	}
+
+	void HideSparks()
+	{
 		rightSpark.gameObject.SetActive(false);
 		leftSpark.gameObject.SetActive(false);
-		
-		transform.position = GameplayController.Instance.characterSpawnPoint.transform.position;
-	}
-
-	public void stopAnimation()
-	{
-		characterAnimator.speed = 0;
-	}
-
-	public void startAnimation()
-	{
-		characterAnimator.speed = 1;
-	}
-
-	/// <summary>
-	/// Repeats Awake's spawn setup but leaves moveable false and keeps the old tempGravity; gravity
-	/// stays zero until Update sees the spawn clip end.
-	/// </summary>
-	public void reSetPlayer()
-	{
-		foreach (Transform child in transform) 
-		{
-			if (child.name == "SwordSparksRight")
-			{
-				rightSpark = child;
-			}
-			if (child.name == "SwordSparksLeft")
-			{
-				leftSpark = child;
-			}
-		}
-
-		moveable = false;
+	}
+
+	/// <summary>
+	/// Shared spawn setup: the Spawn animator state, no velocity, gravity switched off, both sparks
+	/// dark and the character at the gameplay spawn point. moveable and tempGravity are left to
+	/// the caller.
+	/// </summary>
+	void PrepareSpawn()
+	{
 		characterAnimator.SetInteger("currentState", 3);
 		gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
 		Physics2D.gravity = new Vector2(0, 0);
-		
-		
-		rightSpark.gameObject.SetActive(false);
-		leftSpark.gameObject.SetActive(false);
-
+		HideSparks();
 		transform.position = GameplayController.Instance.characterSpawnPoint.transform.position;
+	}
+
+	/// <summary>
+	/// Points sideways gravity at the side chosen by bInvertGravity and mirrors the sprite to
+	/// match: true gives (gravity, 0) with localScale.x -1, false gives (-gravity, 0) with 1.
+	/// </summary>
+	void ApplyGravitySide()
+	{
+		Vector3 temp = transform.localScale;
+		if (bInvertGravity)
+		{
+			Physics2D.gravity = new Vector3(gravity, 0, 0);
+			temp.x = -1;
+		}
+		else
+		{
+			Physics2D.gravity = new Vector3(-gravity, 0, 0);
+			temp.x = 1;
+		}
+		transform.localScale = temp;
 	}
 
 	/// <summary>
@@ -207,19 +229,7 @@
 			
 			// Gravity and facing come from bInvertGravity, so a revived player keeps the wall side
 			// they had before.
-			Vector3 temp = transform.localScale;
-			if (bInvertGravity)
-			{
-				Physics2D.gravity = new Vector3(gravity, 0, 0);
-				temp.x = -1;
-				transform.localScale = temp;
-			}
-			else
-			{
-				Physics2D.gravity = new Vector3(-gravity, 0, 0);
-				temp.x = 1;
-				transform.localScale = temp;
-			}	
+			ApplyGravitySide();
 		}
 
 		// The ray uses 3D Physics, so only 3D colliders under the UI camera can block the tap.
@@ -249,28 +259,21 @@
 				return;
 			}
 			bInvertGravity = !bInvertGravity;
-			Vector3 temp = transform.localScale;
 			// For example, with gravity 40 and the flag now true, gravity becomes (40, 0), scale.x
 			// becomes -1 and Tap1 plays.
+			ApplyGravitySide();
 			if (bInvertGravity)
 			{
-				Physics2D.gravity = new Vector3(gravity, 0, 0);
-				temp.x = -1;
-				transform.localScale = temp;
 				SoundManager.Instance.PlayPlayerSFXClip((int)SoundManager.SoundClipName.Tap1, false, 1);
 			}
 			else
 			{
-				Physics2D.gravity = new Vector3(-gravity, 0, 0);
-				temp.x = 1;
-				transform.localScale = temp;
 				SoundManager.Instance.PlayPlayerSFXClip((int)SoundManager.SoundClipName.Tap2, false, 1);
-			}		
+			}
 			
 			// Both sparks go dark on a flip; OnCollisionEnter2D lights the right one again on the
 			// next wall.
-			rightSpark.gameObject.SetActive(false);
-			leftSpark.gameObject.SetActive(false);
+			HideSparks();
 		}
 	}
 
@@ -289,8 +292,7 @@
 				// waitAndShowReGenerate checks for Restore two seconds later.
 				gameManager.currentGameState = GameManager.GameState.Restore;
 				characterAnimator.SetInteger("currentState", 2);
-				rightSpark.gameObject.SetActive(false);
-				leftSpark.gameObject.SetActive(false);
+				HideSparks();
 				StartCoroutine(waitAndShowReGenerate());
 				// Disabling the collider stops further triggers, so health is not taken twice for
 				// one death.
@@ -410,11 +412,7 @@
 			Destroy (movingShuriken.transform.parent.gameObject);
 		}		
 		SoundManager.Instance.PlaySFXClip((int)SoundManager.SoundClipName.Spawn, false, 1);
-		characterAnimator.SetInteger("currentState", 3);
-		gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-		Physics2D.gravity = new Vector2(0, 0);
-		rightSpark.gameObject.SetActive(false);
-		leftSpark.gameObject.SetActive(false);
+		PrepareSpawn();
 		moveable = false;
 		
 		// The Regenerate collider stays on until the WaitForEndOfFrame coroutine turns it off at
@@ -424,7 +422,6 @@
 		GameplayController.Instance.StopScrolling();
 		gameManager.currentGameState = GameManager.GameState.Play;
 		GameplayController.Instance.isGameResume = true;
-		gameObject.transform.position = GameplayController.Instance.characterSpawnPoint.transform.position;
 
 		gameManager.SendMessage("StateChangeNotificationCenter", gameManager.currentGameState);
 
@@ -465,8 +462,7 @@
 		}
 		
 		GameplayController.Instance.reSetScrollSpeed ();
-		rightSpark.gameObject.SetActive(false);
-		leftSpark.gameObject.SetActive(false);
+		HideSparks();
 		Regenerate.Instance.GetComponent<BoxCollider2D>().enabled = false;	
 		GameplayController.Instance.StartScrolling();
 		transform.GetComponent<BoxCollider2D>().enabled = false;
@@ -649,8 +645,7 @@
 		if (coll.gameObject.CompareTag ("WallLeft")) 
 		{
 			Debug.Log ("LEFT WALL");
-			rightSpark.gameObject.SetActive (false);
-			leftSpark.gameObject.SetActive (false);
+			HideSparks();
 			moveable = false;
 			characterAnimator.SetInteger("currentState", 1);
 			SoundManager.Instance.sfxAudioSource.Stop();
@@ -659,8 +654,7 @@
 		{
 			Debug.Log ("RIGHT WALL");
 			characterAnimator.SetInteger("currentState", 1);
-			rightSpark.gameObject.SetActive (false);
-			leftSpark.gameObject.SetActive (false);
+			HideSparks();
 			moveable = false;
 			SoundManager.Instance.sfxAudioSource.Stop();
 		}
